The window tests can answer only one message box per click. When a button shows a confirmation and then a second box (a summary or an error), the second box gets no answer, the modal loop never ends, and the test run hangs instead of failing. The base class should let a test click once and answer several boxes in the order they appear, and then check what each box said. Existing tests that answer a single box must keep exactly their current results, including getting null when no box comes.

Today `ClickAndAnswer` starts a WinForms `Timer` with a 50 ms interval, clicks the button, and on each tick looks in `Application.OpenForms` for a form whose type name is `MessageBoxForm`. On the first hit it stops the timer, records the box's caption plus every private string field joined with newlines, and sets the box's `DialogResult` to the given answer, which closes it. Because the timer is stopped after that first box, nothing watches for a second one. The click handler runs synchronously inside `Click`. So if it opens another box after the first closes, that box sits in its own modal loop with no one to answer it, and `Click` never returns. A flow like "are you sure?" followed by "quiz ended, here is your score" cannot be tested without hanging the whole run.

The quiz tests already answer `button3` with `DialogResult.No` and look for "Sind Sie sicher". Answering Yes instead probably leads on to more dialogs or to closing the quiz window, and that path is what stays untested today. The same holds for any button that confirms first and reports afterwards.

I want a multi-answer counterpart that takes the answers as `params DialogResult[]` and returns the seen texts as a `List<string>`, one entry per box, in the order the boxes came. The timer then keeps running across boxes and stops only once it has answered as many boxes as there are answers. Between boxes it ticks harmlessly: after the first box closes, the handler goes on and opens the second box, and the new modal loop pumps the same timer. If fewer boxes appear than there are answers, the timer is still running when `Click` returns, and the `using` block disposes it. The list is then shorter than the answers, which a test can assert on directly.

I could have given `ClickAndAnswer` itself a `params` array. But that changes its return type or makes the single-answer result awkward, and every current caller relies on `string` and on null meaning "no box". Keeping `ClickAndAnswer` and having it delegate to the new method keeps one implementation of the polling logic. It returns `null` for an empty list and the first entry otherwise. I also move the reflection that builds the box text into a small private helper. It serves both methods, and it stays byte-for-byte the same expression, so the strings tests match on do not change.

One subtle point is that a box whose `DialogResult` was just set might still be in `OpenForms` on the next tick, before its modal loop notices and closes it. With a single answer this never mattered, because the timer stopped at once. With several answers it could make the tick answer the same box twice and use up an answer meant for the next one. So the lambda remembers the last box it answered and skips it in the `FirstOrDefault` predicate, using plain reference comparison. Once that box is really closed, it drops out of `OpenForms` anyway.

A few other cases need care. With zero answers I don't start the timer at all, which behaves like a bare `Click`. The index into `answers` is `seen.Count - 1` after adding, so the n-th box gets the n-th answer. The stop check runs before the result is set, as the original stopped before answering. Extra boxes beyond the answers still hang, exactly as today with one answer. Deliberately failing on them would be a different feature, and it would change current behaviour.

Take `ClickAndAnswer(quiz, "button3", DialogResult.No)`. Today the first tick finds the confirmation box, records text containing "Sind Sie sicher", stops, and answers No, and the call returns that string. Under the new lines the call goes through the multi-answer method with one answer. The first box is recorded, the count reaches 1, the timer stops, No is set, and the same single string is returned. With no box at all the list stays empty and the result is `null`, so `Assert.Null(ClickAndAnswer(quiz, "button3", DialogResult.No))` still holds.

Now take a button that shows two boxes, answered with Yes then OK. Today the call hangs at the second box. Under the new lines the first tick answers the confirmation with Yes. A later tick, inside the second box's modal loop, skips the already-answered form, finds the new box, records it, stops the timer, and answers OK. The call returns a two-element list holding the confirmation text first and the summary text second.

Tests that build on this should pin down the order of the returned texts, the exact count when a button shows fewer boxes than answers were given, and that the single-answer method still returns null when no box comes. The class summary, which says the base answers message boxes, gets a small wording update so it mentions answering a run of them.

@@ -11,7 +11,8 @@
 namespace Latein_Vok.Tests
 {
     /// <summary>
-    /// Base of the window tests: finds and clicks controls by name, answers message boxes, and
+    /// Base of the window tests: finds and clicks controls by name, answers one message box or a
+    /// run of them that a single click shows one after the other, and
     /// after each test closes every window and puts back the lect_N.ini files it changed in
     /// Application.StartupPath (the test host's folder under dotnet test).
     /// </summary>
@@ -53,24 +54,44 @@
         /// </summary>
         protected static string ClickAndAnswer(Form form, string name, DialogResult answer)
         {
-            string seen = null;
+            List<string> seen = ClickAndAnswerAll(form, name, answer);
+            return seen.Count == 0 ? null : seen[0];
+        }
+
+        /// <summary>
+        /// Clicks the button and gives the message boxes that it shows one after the other these
+        /// answers, in order. Returns the caption and texts of each box that came, in the order they
+        /// came; the list is shorter than the answers when fewer boxes came.
+        /// </summary>
+        protected static List<string> ClickAndAnswerAll(Form form, string name, params DialogResult[] answers)
+        {
+            var seen = new List<string>();
+            Form answered = null;
             using (var timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (sender, e) =>
                 {
-                    Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
+                    Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f != answered);
                     if (box == null)
                         return;
-                    timer.Stop();
-                    seen = box.Text + "\n" + string.Join("\n", box.GetType()
-                        .GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
-                        .Where(f => f.FieldType == typeof(string)).Select(f => f.GetValue(box)));
-                    box.DialogResult = answer;
+                    answered = box;
+                    seen.Add(BoxText(box));
+                    if (seen.Count == answers.Length)
+                        timer.Stop();
+                    box.DialogResult = answers[seen.Count - 1];
                 };
-                timer.Start();
+                if (answers.Length > 0)
+                    timer.Start();
                 Click(form, name);
             }
             return seen;
+        }
+
+        static string BoxText(Form box)
+        {
+            return box.Text + "\n" + string.Join("\n", box.GetType()
+                .GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
+                .Where(f => f.FieldType == typeof(string)).Select(f => f.GetValue(box)));
         }
 
         public void Dispose()
